A row is stored with a start and an end, but it is drawn as a plain line, so its direction cannot be read from the line itself. The only hint is the ID label near the end point, and that disappears when the layer's labels are off. Please add an option on the row's view object that marks the direction from start to end on the line. The mark should stay readable at any zoom and follow the row while it is stretched or dragged. It should be off by default, so existing drawings look the same.

A row has a definite direction, because its coordinates are held as StartCoords and EndCoords and not as an unordered pair. The drawing loses that. DrawRow sends the two points to GL as one line, and a line from A to B looks exactly like a line from B to A. The header comment mentions an ID label near the end point, and it is the only thing in the normal drawing that tells the ends apart.

That hint is weak. The label is drawn only when the layer's ShowLabels is true and the mode does not contain Picking. With labels off, nothing is left. The stretch outline and the drag outline are bare lines as well, each with its own small GL block, so direction is also missing at the moment someone is repositioning the row and most wants to know which end is which.

I want a boolean property on the view object, ShowDirection, that is false unless somebody sets it. The row creates its view with new SPRowViewObj(this, viewer), and that two-argument construction has to keep compiling and drawing what it draws now. A property leaves the constructor alone and lets the option be switched on a view that already exists. It takes effect the next time the row is drawn; I do not trigger a repaint from the setter.

The mark itself is an open arrowhead. Placing it at the end point is the obvious idea, but that spot is already busy: the label goes near it and a grip sits on it when the row is selected. The middle of the row is free of both, so the arrowhead goes there, centred on the midpoint and pointing towards the end. Its meaning does not depend on which end is nearer to the viewer or in view.

Size needs some care. A fixed world size would be a speck when zoomed out and a huge wedge when zoomed in, and a fixed fraction of the row would make long rows carry enormous arrows. I prefer a constant length in pixels. WorldToScreen already serves this class for snapping, so I can project both ends, measure the row's length on the screen, and take ten pixels' worth of the row as the arrow's length.

A row that is very short on screen should not get an arrow, since the arrow would hide the line. I use a minimum of 30 pixels, which means the arrow never covers more than a third of the row. The same check disposes of the awkward cases before any division: a row whose two ends coincide measures 0 pixels, and so does one seen exactly end-on. A stretch that pulls one end onto the other passes through this state, so it has to be quiet there.

The geometry is done on the Vector3 values that WorldToVector3 gives to GL.Vertex3, the same space the line is drawn in. The row's vector times ten over its pixel length gives the arrow's step. The wings go sideways from the row in the XY plane, by half the step's length each. A vertical row has no sideways direction in that plane, so the X axis stands in; normalising a zero vector would otherwise produce garbage coordinates.

Take a row whose drawing coordinates run from (0,0,0) to (100,0,0) and which spans 200 pixels. At present it gives two vertices and nothing more. With ShowDirection on, the step is 100 times 10 over 200, so 5 units. The tip lands at (52.5,0,0) and the wings start at (47.5,2.5,0) and (47.5,-2.5,0). If the start and end are swapped, the present line looks identical, while the new tip moves to (47.5,0,0) with the wings at x 52.5.

If the same row is zoomed out until it spans 20 pixels, it falls below the minimum and is drawn as the plain line. Zoomed in to 1000 pixels, the step becomes 1 unit, which is again ten pixels on the screen. So the arrow keeps its apparent size while the row grows around it, which is what makes it readable at different zoom levels.

The stretch and drag outlines need the arrow too, and I do not want three copies of the same sequence. DrawRow already sets the layer's line style, draws the segment and restores Solid, which is what both outlines do by hand. I let it take the two end points and a flag, and route all three paths through it. The outlines pass their offset copies of the coordinates, so the arrow follows the moved end or the translated row without touching the stored values.

The order inside DrawRow matters. The arrow is drawn after the style has gone back to Solid, because a ten-pixel arrowhead in a dashed style could lose most of its strokes in the gaps. Its colour and the line width of 1.0 carry over from the caller, which sets both before reaching DrawRow. In Draw the arrow also comes before the label block, so whatever the label does to GL state cannot affect it.

Draw should leave the arrow out when the mode contains Picking, just as it does for the label. It is an annotation and should not widen what can be hit. With the option off, the flag is false in every path and the GL calls for the segment are the same as today. The drag outline loses its early line style call, but DrawRow makes that same call just before the vertices, so the outline looks the same.

There are limits I accept. In a strongly tilted view a foreshortened row needs more world length to fill ten pixels, and since the wings scale with the step they may look wide. The 30-pixel minimum bounds this: the step is at most a third of the row and each wing's sideways reach at most a sixth. I also assume that WorldToScreen gives usable values for ends outside the view; that is probably so, but it is worth checking in a perspective view.

A test should pin down that the default is false and that Draw then emits only the segment. With the option on, it should check the tip and wings for the 200-pixel row, the mirrored result when the ends are swapped, and no arrow at 20 pixels or at zero length. A vertical row seen from the side should give finite coordinates. The picking mode and both outlines deserve a case each, along with the line style being Solid after every call.

@@ -1,6 +1,7 @@
 /*
  * Draws an SPRow as a single world-space line from StartCoords to EndCoords, in the layer's colour
- * and line style, with an optional ID label near the end point. Grips sit at both ends. Stretching
+ * and line style, with an optional ID label near the end point and an optional arrowhead at the
+ * middle that shows which way the row runs. Grips sit at both ends. Stretching
  * moves only the grip whose index matches, and dragging moves both. Joining snaps to an end grip,
  * or to the point along the row nearest the mouse. Each path that sets the layer's line style
  * restores Solid afterwards, so later drawing is not affected.
@@ -16,7 +17,23 @@
 {
    public class SPRowViewObj: EVBaseViewObject, IViewObject
    {
+      // Length of the direction arrowhead along the row, in screen pixels.
+      private const double ArrowPixels = 10.0;
+
+      // A row shorter than this on the screen gets no arrowhead, as it would hide the line.
+      private const double MinRowPixels = 30.0;
+
+      // Distance of each wing from the row, as a fraction of the arrowhead's length.
+      private const float ArrowHalfWidth = 0.5f;
+
       private SPRow _Row => (SPRow) Entity;
+
+      /// <summary>
+      /// When true, an arrowhead at the middle of the row points from its start to its end. It is
+      /// also shown on the stretch and drag outlines. Off by default; a change shows at the next
+      /// draw.
+      /// </summary>
+      public bool ShowDirection { get; set; }
 
       public SPRowViewObj(SPRow row, IDataView viewer)
       {
@@ -41,7 +58,9 @@
          GL.Color3(glControl.GetColor(_Row.Layer.LayerColor));
          GL.LineWidth(1.0f);
          glControl.SetLineStyle(Entity.Layer.LineStyle);
-         DrawRow();
+         // The arrowhead is an annotation like the label, so it is left out when picking.
+         DrawRow(_Row.StartCoords, _Row.EndCoords,
+            ShowDirection && !mode.Contains(ViewObjectMode.Picking));
 
          if (_Row.Layer.ShowLabels && !mode.Contains(ViewObjectMode.Picking))
          {
@@ -81,20 +100,12 @@
          if (gripIndex == (int)BaseLineObj.GripIndex.End)
             end.AddVector(offset);
 
-         glControl.SetLineStyle(Entity.Layer.LineStyle);
-
-         GL.Begin(PrimitiveType.Lines);
-         GL.Vertex3(glControl.WorldToVector3(start));
-         GL.Vertex3(glControl.WorldToVector3(end));
-         GL.End();
-
-         glControl.SetLineStyle(BaseLayer.LayerLineStyle.Solid);
+         DrawRow(start, end, ShowDirection);
       }
 
       public override void DrawDragOutline(T3DVector offset)
       {
          GL.Color3(glControl.GetColor(_Row.Layer.LayerColor));
-         glControl.SetLineStyle(Entity.Layer.LineStyle);
          GL.LineWidth(1.0f);
 
          T3DVector start = new T3DVector(_Row.StartCoords);
@@ -105,12 +116,7 @@
          T3DVector end = new T3DVector(_Row.EndCoords);
          end.AddVector(offset);
 
-         GL.Begin(PrimitiveType.Lines);
-         GL.Vertex3(glControl.WorldToVector3(start));
-         GL.Vertex3(glControl.WorldToVector3(end));
-         GL.End();
-
-         glControl.SetLineStyle(BaseLayer.LayerLineStyle.Solid);
+         DrawRow(start, end, ShowDirection);
       }
 
       public override void GetExtents(T3DRectPrism rect)
@@ -162,16 +168,61 @@
          return true;
       }
 
-      private void DrawRow()
+      // Draws the segment in the layer's line style. The caller sets the colour and line width, and
+      // passes either the row's own ends or the moved copies used for an outline.
+      private void DrawRow(T3DVector start, T3DVector end, bool withDirection)
       {
          glControl.SetLineStyle(Entity.Layer.LineStyle);
          GL.Begin(PrimitiveType.Lines);
-         GL.Vertex3(glControl.WorldToVector3(_Row.StartCoords));
-         GL.Vertex3(glControl.WorldToVector3(_Row.EndCoords));
+         GL.Vertex3(glControl.WorldToVector3(start));
+         GL.Vertex3(glControl.WorldToVector3(end));
          GL.End();
          // The control keeps the last line style set, so resetting to Solid here stops it
          // spreading to later drawing.
          glControl.SetLineStyle(BaseLayer.LayerLineStyle.Solid);
+
+         // Drawn after the reset, so that a dashed style cannot break up the small arrowhead.
+         if (withDirection)
+            DrawDirectionArrow(start, end);
+      }
+
+      // Draws an open arrowhead centred on the middle of the segment, pointing from start to end.
+      // The middle is used because the label and the grips already occupy the ends.
+      private void DrawDirectionArrow(T3DVector start, T3DVector end)
+      {
+         glControl.WorldToScreen(start.X, start.Y, start.Z, out Point screenStart);
+         glControl.WorldToScreen(end.X, end.Y, end.Z, out Point screenEnd);
+
+         double dx = screenEnd.X - screenStart.X;
+         double dy = screenEnd.Y - screenStart.Y;
+         double rowPixels = Math.Sqrt(dx * dx + dy * dy);
+
+         // This also covers a row of no length and a row seen end-on.
+         if (rowPixels < MinRowPixels)
+            return;
+
+         Vector3 tail = glControl.WorldToVector3(start);
+         Vector3 along = glControl.WorldToVector3(end) - tail;
+
+         // The part of the row that covers ArrowPixels on the screen.
+         Vector3 step = along * (float) (ArrowPixels / rowPixels);
+         Vector3 tip = tail + (along + step) * 0.5f;
+
+         // The wings spread in the XY plane. A vertical row has no sideways direction there, so
+         // the X axis is used instead.
+         Vector3 side = new Vector3(-step.Y, step.X, 0.0f);
+         if (side.Length > 0.0f)
+            side.Normalize();
+         else
+            side = Vector3.UnitX;
+         side *= step.Length * ArrowHalfWidth;
+
+         GL.Begin(PrimitiveType.Lines);
+         GL.Vertex3(tip - step + side);
+         GL.Vertex3(tip);
+         GL.Vertex3(tip);
+         GL.Vertex3(tip - step - side);
+         GL.End();
       }
    }
 }
